The manager can create a SQL login, map a database user to it and grant a role, but it cannot undo any of those steps. Anyone using it to set up access has no way to revoke a role, remove the database user or delete the login afterwards, and has to fall back to manual scripts. The class should also support tearing access down, step by step and in the reverse of the setup order. Like the existing calls, each step should do nothing when the thing to remove is already gone.

The class wraps an SMO Server and offers three creation steps: CreateLogin builds a SQL login, CreateUser maps a database user to that login, and AddRoleToUser puts the user into a database role. There are matching existence checks for each step. The header comment says setup should follow the order login, user, role, because each step looks up the one before it. Nothing in the class goes the other way, so once access has been granted the caller cannot take it back through this class at all.

That gap matters for this class in particular. A program that provisions access for an application will sooner or later need to revoke it. An integration test that creates a login and a user will also want to clean up after itself, so the next run does not hit the "already exists" failure that CreateLogin's comment warns about. The existing checks ValidateIfLoginExist, ValidateIfUserExist and ValidateIfUserHasRole already describe the three states. What is missing is a way to reach the "absent" side of each.

I plan three operations that mirror the creation ones: DropLogin(loginUsername), DropUser(dbName, loginUsername) and RemoveRoleFromUser(dbName, loginUsername, role). Their parameter names and order match CreateLogin, CreateUser and AddRoleToUser, so a caller can swap one for the other without rethinking the arguments. Each sits directly after its creation counterpart, which keeps the file easy to scan. Separate methods fit better than a single "revoke everything" call. The existing API is step by step, and a caller may want to pull one role while keeping the user, or drop the user in one database while the login stays in use elsewhere.

For missing objects I follow the convention the file already has. CreateUser's summary says nothing happens if the database is missing. AddRoleToUser silently skips both a missing database and a missing user. So the removal methods look the object up and act only if it is there. DropLogin reads SqlServer.Logins[loginUsername] and calls Drop only when the result is not null. DropUser does the same through db.Users, and only inside the db != null branch. This also makes teardown safe to repeat: calling it twice leaves the same state and raises nothing.

Role removal needs more care than the other two. AddToRole is the method the file uses on User to grant a role. For revoking I use the role's own side: look up DatabaseRole through db.Roles[role] and call DropMember with the user's name. DropMember is the counterpart of the role's member management in SMO, so I do not have to guess at a User-side method. Before dropping, I check that the user is really a member with dbUser.IsMember(role). That way a call for a role the user never had is a quiet no-op, which matches the rest of the class. It also avoids depending on how the server handles dropping a non-member.

I do not reuse ValidateIfUserHasRole for that membership check. Its own comment says the comparison is case-sensitive, so "DB_DATAREADER" would not match "db_datareader". In the removal path that would give a false "not a member", and nothing would happen even though the server knows the role. Looking the role up through db.Roles and asking IsMember leaves the name matching to SMO and the server. In the usual case the role name is spelled exactly, as in "db_datareader", and both approaches agree.

Some failures should not be swallowed. The server refuses to drop a user that still owns a schema or other objects. It also refuses to drop a login that owns a database or has open sessions. Those are real conflicts the caller has to resolve, and hiding them would leave a half-torn-down state that looks successful. So Drop is called plainly and its exception propagates, just as CreateLogin lets Create throw when the server rejects a login. Short comments at those calls say when they throw, in the same style as the existing comment in CreateLogin.

There is also a subtlety with dropping a login: SQL Server does not remove the database users mapped to it. After DropLogin those users remain as orphans in each database. I considered having DropLogin walk every database and drop the mapped users first. I decided against it. It would quietly reach into databases the caller never named, it could fail halfway on one that is offline, and it would go against the step-by-step style of the class. Instead, the DropLogin summary states that mapped users are left orphaned and should be removed with DropUser first. The header comment gains a sentence saying teardown runs in reverse order: role, user, login.

One example, using a database Ventas where user ana is a member of db_datareader. Today, after AddRoleToUser("Ventas", "ana", "db_datareader"), ValidateIfUserHasRole("Ventas", "ana", "db_datareader") returns true, and no method on the class can make it return false. With the new lines, RemoveRoleFromUser("Ventas", "ana", "db_datareader") finds the database, the user and the role. IsMember is true, so DropMember("ana") runs on the role and the same check returns false. A second identical call finds IsMember false and does nothing.

A second example covers the missing-object paths. A call to DropUser("Compras", "ana"), where Compras does not exist, finds SqlServer.Databases["Compras"] null and returns without touching the server's state, the same way CreateUser behaves for a missing database. DropLogin("luis") after luis has been created finds the login and drops it, and ValidateIfLoginExist("luis") afterwards returns false. DropLogin("luis") when luis was never created finds null and returns.

Nothing existing changes. The constructor, the creation methods, the validation methods and their results stay as they are. The example program and the tests keep compiling and behave the same, because they only call members that are left untouched. The new methods are additions with new names, so nobody depending on the current public surface is affected.

One SMO detail is worth checking when writing tests. Dropping an object through its Drop method removes it from the parent collection held by the Server object. So a later lookup on the same manager instance, such as ValidateIfUserExist, should see it gone without a refresh. I expect that to hold, but a test should confirm it by calling the existence check on the same instance straight after each removal.

Tests should cover the full round trip: create a login, a user and a role membership, then remove them in reverse order, asserting after each step that the matching Validate method flips to false. They should also cover idempotency, calling each removal a second time and expecting no exception. The missing-parent cases need tests too: a missing database for DropUser and RemoveRoleFromUser, a missing user for RemoveRoleFromUser, and a role the user is not in. Finally, a test should check that dropping a user who owns a schema still raises instead of silently succeeding.

The change stays within the file's job of managing logins, users and role membership. It completes the lifecycle the class already half covers, and it documents the one behaviour of the server that would otherwise surprise a caller: orphaned users after a login is dropped.

@@ -4,6 +4,8 @@
  * works through the resulting Server object. SMO connects lazily, so a bad server name or bad
  * credentials only surface on first use, and ValidateConnection exists to trigger that early.
  * Setup should follow the order login, user, role, because each step looks up the one before it.
+ * Teardown runs in the reverse order, role, user, login; each removal step does nothing when the
+ * object to remove is already gone.
  */
 using System;
 
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Nothing happens if the login does not exist. Database users mapped to the login are
+        /// not dropped and are left orphaned, so remove them with DropUser first.
+        /// </summary>
+        public void DropLogin(string loginUsername)
+        {
+            Login sqlLogin = SqlServer.Logins[loginUsername];
+            if (sqlLogin != null)
+            {
+                // Throws if the server refuses, for example while the login owns a database or
+                // still has open sessions.
+                sqlLogin.Drop();
+            }
+        }
+
+        /// <summary>
         /// Nothing happens if the database is missing.
         /// </summary>
         public void CreateUser(string dbName, string loginUsername)
@@ -74,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Nothing happens if the database or the user is missing.
+        /// </summary>
+        public void DropUser(string dbName, string loginUsername)
+        {
+            Database db = SqlServer.Databases[dbName];
+            if (db != null)
+            {
+                User dbUser = db.Users[loginUsername];
+                if (dbUser != null)
+                {
+                    // Throws if the user still owns a schema or other objects in the database.
+                    dbUser.Drop();
+                }
+            }
+        }
+
         public void AddRoleToUser(string dbName, string loginUsername, string role)
         {
             Database db = SqlServer.Databases[dbName];
@@ -84,6 +118,25 @@
                 {
                     // The role name is passed as given, for example "db_datareader".
                     dbUser.AddToRole(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens if the database, the user or the role is missing, or if the user is
+        /// not a member of the role.
+        /// </summary>
+        public void RemoveRoleFromUser(string dbName, string loginUsername, string role)
+        {
+            Database db = SqlServer.Databases[dbName];
+            if (db != null)
+            {
+                User dbUser = db.Users[loginUsername];
+                DatabaseRole dbRole = db.Roles[role];
+                if (dbUser != null && dbRole != null && dbUser.IsMember(role))
+                {
+                    // The membership is removed from the role's side, using the user's name.
+                    dbRole.DropMember(dbUser.Name);
                 }
             }
         }
